The blocking and Task-returning forms of creating an application, creating or updating a deployable, editing an application and listing applications each spell out the same stored procedure parameters by hand, with only comments asking maintainers to keep the copies in step. The two create operations also fetch the new id by a bare position repeated in each form. A change made to one copy compiles cleanly and leaves the two forms sending different parameters or reading the wrong one. Each pair should have a single definition of its parameters and id position, with signatures, values sent and results unchanged.

The four operations I am looking at each exist twice, once blocking and once returning a Task, and each form builds its own GenericDbParameter array. The arrays in a pair are meant to be equal in every respect: name, DbType, size, direction, order and value. Nothing in the code makes them equal. The comments carry that duty instead, with phrases such as "Must stay entry-for-entry identical to the synchronous array", "Keep in step with the synchronous array" and "Must match the synchronous edit array". When a comment has to ask for that, the definition belongs in one place.

The create operations are the most fragile, because the position of the id matters as well as the contents. The blocking application create runs the procedure and then reads procInput[10].Value, while the Task form passes 10 to ExecuteScalarAsync. The deployable pair does the same with 6. So each of those procedures has five facts to hold together: two arrays and the three places where the index is used. The index is a plain number, and the compiler has no way to connect it with the entry it points at.

The failure this allows is quiet. Suppose someone adds a parameter ahead of @ApplicationConfiguration_Xml in the blocking create and forgets the index. The array now has twelve entries, @Application_Id sits at 11, and index 10 holds @ApplicationConfiguration_Xml. If the configuration is a string, the cast to int? throws InvalidCastException after the procedure has already run. If it is null and the entry still holds null, Convert.IsDBNull returns false for a null reference, the cast gives a null int?, and the caller is told there is no id although one was probably created.

The other drift is between the forms. A size changed from 50 to 100 for @Application_Name in one edit array and not the other would let the two entry points treat the same long name differently, depending on whether the caller happens to await. That sort of difference is hard to trace, since each method looks right when read alone.

My approach is one private static method per pair that takes the operation's arguments and returns the array. Both public forms call it and then go on to the execute helper they use today. For the two create operations a private constant sits directly above the builder and names the position of the id, and both forms use it. Anyone who adds an entry sees the constant and the array together, and there is one of each to adjust.

I considered having the Task form carry the whole implementation with the blocking form waiting on it, which would also remove the duplication. I reject that because it changes how blocking callers execute: they would depend on the async helper and on blocking over a Task, with possible deadlocks under a synchronization context and exceptions arriving differently. The reverse, wrapping the blocking call in a Task, would take a thread for the duration of the command. Sharing only the parameters leaves both execution paths alone.

I also considered finding the id at run time by searching the array for the entry with the InputOutput direction. That would do away with the number altogether, but it relies on GenericDbParameter exposing its direction or name, and the only member these lines use is Value. Using the array length minus one avoids that question but swaps an explicit position for the unstated rule that the id is always last. A named constant next to the array is plainer, and it fits ExecuteScalarAsync, which wants an index anyway.

The builders take every argument without a default. The public methods keep their optional parameters, since those are what callers rely on, but inside the class an omitted argument should be a compile error and not a silent null. The builder parameters follow the order of the public signatures, so the calls can be positional. That order deserves care, because several neighbouring arguments share a type: the release and build scheme names are both strings, and swapping them would compile.

For the application create, take a call with only the name "Demo". Today the blocking form builds eleven entries: index 0 is @Application_Name as AnsiString with size 50 and value "Demo", entries 1 to 9 carry null, and index 10 is @Application_Id as InputOutput with null. If the procedure writes 42, the method reads index 10 and returns 42. Under the new code the shared method yields the same eleven entries in the same order, the constant is 10, and the result is 42 again. If the procedure leaves DBNull, both versions return null. The Task form hands over the same array and the same 10.

For the listing, take a count of 20 with an indicator whose member name is Y. Today each form creates @Application_Count with 20 and @IncludeInactive_Indicator as AnsiStringFixedLength of size 1 with the text "Y", and a missing indicator stays null through the ?. operator. The array is short, but the conversion from enum to text is the part that must not differ, and the existing comment in the Task form says as much. Doing the conversion once, in the shared method, settles it, and the values sent stay 20 and "Y".

Sharing the method must not turn into sharing the array. The create procedures write into the InputOutput entry, so a static or cached array would let simultaneous calls overwrite each other's ids. Each builder therefore allocates a new array every time it is called and holds nothing itself. The header's statement that no state is kept between calls stays true, and I extend it to say where these pairs get their parameters.

The scope is the pairs whose comments ask for manual agreement or whose results depend on a position. I am not introducing a general table of procedures or a new parameter type, which would be more machinery than the problem calls for. The public signatures, procedure names and execute helpers remain as they are, so callers should need no change and the database receives the same commands.

Several comments have to move or change with the code. The notes on sizes, the unbounded description and the Raft_Name limit describe the arrays, so they go along to the shared methods. The remarks that tell maintainers to keep two copies aligned no longer apply and give way to a short pointer. The summary on the deployable Task form says it builds the seven-entry array, which stops being accurate, so I reword it to say that it sends the same seven parameters.

A test should pin the agreement between the forms, if the base context can be substituted so that it captures what reaches the execute helpers; whether that is possible still has to be checked. With a distinct value for every argument, both forms of each pair should hand over equal names, types, sizes, directions and values in the same order, which also catches two swapped strings. For the creates, the entries at 10 and 6 should be @Application_Id and @Deployable_Id with direction InputOutput, and the blocking forms should give null for DBNull and the number otherwise. Two successive calls should receive different array instances.

@@ -6,8 +6,9 @@
  * context's execute helpers. Commands with no result go through ExecuteNonQuery, single row sets
  * through EnumerateTable or ExecuteTableAsync, and the two-set application read through Execute or
  * ExecuteAsync. The two create methods read back an id that the procedure leaves in an InputOutput
- * parameter. No state is kept between calls here, because each call builds its own parameter
- * array.
+ * parameter. The create, edit and application listing pairs each take their array from one private
+ * method, so the blocking and Task-returning forms cannot declare different parameters. No state is
+ * kept between calls here, because each call builds its own parameter array.
  */
 using System;
 using System.Collections;
@@ -36,35 +37,20 @@
                 int? Application_Id = null
             )
             {
-                // The result is read back by position, so @Application_Id must stay the eleventh
-                // entry (index 10); otherwise the read after the call picks up a different
-                // parameter. String sizes bound each AnsiString parameter: 50 for the name, 20 for
-                // the release scheme, 15 for the build scheme and 255 for user names. The
-                // description uses -1, ADO.NET's marker for an unbounded length, while Int32,
-                // DateTime and Xml entries carry 0 because size only matters for variable-length
-                // types.
-                var procInput = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, Application_Name),
-                    new GenericDbParameter("@ReleaseNumber_Scheme_Name", DbType.AnsiString, 20, ParameterDirection.Input, ReleaseNumber_Scheme_Name),
-                    new GenericDbParameter("@BuildNumber_Scheme_Name", DbType.AnsiString, 15, ParameterDirection.Input, BuildNumber_Scheme_Name),
-                    new GenericDbParameter("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id),
-                    new GenericDbParameter("@CreatedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, CreatedBy_User_Name),
-                    new GenericDbParameter("@CreatedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, CreatedOn_Date),
-                    new GenericDbParameter("@ModifiedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, ModifiedBy_User_Name),
-                    new GenericDbParameter("@ModifiedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, ModifiedOn_Date),
-                    new GenericDbParameter("@Application_Description", DbType.AnsiString, -1, ParameterDirection.Input, Application_Description),
-                    new GenericDbParameter("@ApplicationConfiguration_Xml", DbType.Xml, 0, ParameterDirection.Input, ApplicationConfiguration_Xml),
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Application_Id)
-                };
-
-                // The procedure's output value is placed into procInput[10].Value by this call, so
-                // the array must not be read for the id before it runs.
+                var procInput = Applications_CreateApplicationParameters(
+                    Application_Name, ReleaseNumber_Scheme_Name, BuildNumber_Scheme_Name, ApplicationGroup_Id,
+                    CreatedBy_User_Name, CreatedOn_Date, ModifiedBy_User_Name, ModifiedOn_Date,
+                    Application_Description, ApplicationConfiguration_Xml, Application_Id
+                );
+
+                // The procedure's output value is placed into the @Application_Id entry by this
+                // call, so the array must not be read for the id before it runs.
                 this.ExecuteNonQuery("Applications_CreateApplication", procInput);
                 // The DBNull check has to come first, because unboxing DBNull.Value to int? throws
                 // InvalidCastException. A procedure that leaves the parameter NULL therefore
                 // yields null. If it leaves 42, the boxed int unboxes to (int?)42.
-                return Convert.IsDBNull(procInput[10].Value) ? (int?)null : (int?)procInput[10].Value;
+                var applicationId = procInput[Applications_CreateApplication_IdIndex].Value;
+                return Convert.IsDBNull(applicationId) ? (int?)null : (int?)applicationId;
             }
 
             /// <summary>
@@ -85,9 +71,45 @@
                 int? Application_Id = null
             )
             {
-                // Must stay entry-for-entry identical to the synchronous array, including
-                // @Application_Id at index 10, which the call below refers to by number.
-                var procInput = new GenericDbParameter[]
+                var procInput = Applications_CreateApplicationParameters(
+                    Application_Name, ReleaseNumber_Scheme_Name, BuildNumber_Scheme_Name, ApplicationGroup_Id,
+                    CreatedBy_User_Name, CreatedOn_Date, ModifiedBy_User_Name, ModifiedOn_Date,
+                    Application_Description, ApplicationConfiguration_Xml, Application_Id
+                );
+
+                // The last argument is the index of the @Application_Id entry in procInput, the
+                // same position the synchronous method reads. The Task is returned directly rather
+                // than awaited, so this method has no async state machine of its own.
+                return this.ExecuteScalarAsync<int?>("Applications_CreateApplication", procInput, Applications_CreateApplication_IdIndex);
+            }
+
+            // Position of @Application_Id in the array built just below. Both create forms fetch
+            // the id through it, so it must change together with that array.
+            private const int Applications_CreateApplication_IdIndex = 10;
+
+            /// <summary>
+            /// Builds a fresh parameter array for Applications_CreateApplication, used by both of
+            /// its forms. There are no defaults, so a forgotten argument does not compile.
+            /// </summary>
+            private static GenericDbParameter[] Applications_CreateApplicationParameters(
+                string Application_Name,
+                string ReleaseNumber_Scheme_Name,
+                string BuildNumber_Scheme_Name,
+                int? ApplicationGroup_Id,
+                string CreatedBy_User_Name,
+                System.DateTime? CreatedOn_Date,
+                string ModifiedBy_User_Name,
+                System.DateTime? ModifiedOn_Date,
+                string Application_Description,
+                string ApplicationConfiguration_Xml,
+                int? Application_Id
+            )
+            {
+                // String sizes bound each AnsiString parameter: 50 for the name, 20 for the
+                // release scheme, 15 for the build scheme and 255 for user names. The description
+                // uses -1, ADO.NET's marker for an unbounded length, while Int32, DateTime and Xml
+                // entries carry 0 because size only matters for variable-length types.
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, Application_Name),
                     new GenericDbParameter("@ReleaseNumber_Scheme_Name", DbType.AnsiString, 20, ParameterDirection.Input, ReleaseNumber_Scheme_Name),
@@ -101,11 +123,6 @@
                     new GenericDbParameter("@ApplicationConfiguration_Xml", DbType.Xml, 0, ParameterDirection.Input, ApplicationConfiguration_Xml),
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Application_Id)
                 };
-
-                // The trailing 10 is the index of the @Application_Id entry in procInput, the same
-                // position the synchronous method reads. The Task is returned directly rather than
-                // awaited, so this method has no async state machine of its own.
-                return this.ExecuteScalarAsync<int?>("Applications_CreateApplication", procInput, 10);
             }
 
             public System.Nullable<int> Applications_CreateOrUpdateDeployable(
@@ -118,31 +135,23 @@
                 int? Deployable_Id = null
             )
             {
-                // @Deployable_Id is the seventh entry, index 6. Both this method and its async
-                // twin address it by that number, so inserting an entry before it shifts the index
-                // for both.
-                var procInput = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Deployable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Deployable_Name),
-                    new GenericDbParameter("@CreatedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, CreatedBy_User_Name),
-                    new GenericDbParameter("@CreatedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, CreatedOn_Date),
-                    new GenericDbParameter("@ModifiedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, ModifiedBy_User_Name),
-                    new GenericDbParameter("@ModifiedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, ModifiedOn_Date),
-                    new GenericDbParameter("@Deployable_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Deployable_Id)
-                };
-
-                // After this returns, procInput[6].Value holds the value the procedure wrote to
-                // @Deployable_Id.
+                var procInput = Applications_CreateOrUpdateDeployableParameters(
+                    Application_Id, Deployable_Name, CreatedBy_User_Name, CreatedOn_Date,
+                    ModifiedBy_User_Name, ModifiedOn_Date, Deployable_Id
+                );
+
+                // After this returns, the @Deployable_Id entry holds the value the procedure wrote
+                // to it.
                 this.ExecuteNonQuery("Applications_CreateOrUpdateDeployable", procInput);
                 // Same guard as in the create method: checking for DBNull first avoids an
                 // InvalidCastException when unboxing into int?.
-                return Convert.IsDBNull(procInput[6].Value) ? (int?)null : (int?)procInput[6].Value;
-            }
-
-            /// <summary>
-            /// Asynchronous form that builds the same seven-entry array and tells the helper by
-            /// index which parameter carries the id.
+                var deployableId = procInput[Applications_CreateOrUpdateDeployable_IdIndex].Value;
+                return Convert.IsDBNull(deployableId) ? (int?)null : (int?)deployableId;
+            }
+
+            /// <summary>
+            /// Asynchronous form that sends the same seven parameters and tells the helper by index
+            /// which of them carries the id.
             /// </summary>
             public System.Threading.Tasks.Task<System.Nullable<int>> Applications_CreateOrUpdateDeployableAsync(
                 int? Application_Id,
@@ -154,9 +163,33 @@
                 int? Deployable_Id = null
             )
             {
-                // Keep in step with the synchronous array; the 6 passed below depends on
-                // @Deployable_Id remaining last.
-                var procInput = new GenericDbParameter[]
+                var procInput = Applications_CreateOrUpdateDeployableParameters(
+                    Application_Id, Deployable_Name, CreatedBy_User_Name, CreatedOn_Date,
+                    ModifiedBy_User_Name, ModifiedOn_Date, Deployable_Id
+                );
+
+                return this.ExecuteScalarAsync<int?>("Applications_CreateOrUpdateDeployable", procInput, Applications_CreateOrUpdateDeployable_IdIndex);
+            }
+
+            // Position of @Deployable_Id in the array built just below. It must change together
+            // with that array if entries are added or reordered ahead of @Deployable_Id.
+            private const int Applications_CreateOrUpdateDeployable_IdIndex = 6;
+
+            /// <summary>
+            /// Builds a fresh parameter array for Applications_CreateOrUpdateDeployable, used by
+            /// both of its forms.
+            /// </summary>
+            private static GenericDbParameter[] Applications_CreateOrUpdateDeployableParameters(
+                int? Application_Id,
+                string Deployable_Name,
+                string CreatedBy_User_Name,
+                System.DateTime? CreatedOn_Date,
+                string ModifiedBy_User_Name,
+                System.DateTime? ModifiedOn_Date,
+                int? Deployable_Id
+            )
+            {
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Deployable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Deployable_Name),
@@ -166,10 +199,6 @@
                     new GenericDbParameter("@ModifiedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, ModifiedOn_Date),
                     new GenericDbParameter("@Deployable_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Deployable_Id)
                 };
-
-                // The 6 must change together with the array if entries are added or reordered
-                // ahead of @Deployable_Id.
-                return this.ExecuteScalarAsync<int?>("Applications_CreateOrUpdateDeployable", procInput, 6);
             }
 
             /// <summary>
@@ -265,20 +294,10 @@
                 string Raft_Name = null
             )
             {
-                // Raft_Name is limited to 100 characters and appears only in the edit call. The
-                // configuration goes as DbType.Xml, so the text is handed over as XML rather than
-                // as an AnsiString. Name and scheme sizes match those used in create.
-                var procInput = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, Application_Name),
-                    new GenericDbParameter("@Application_Description", DbType.AnsiString, -1, ParameterDirection.Input, Application_Description),
-                    new GenericDbParameter("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id),
-                    new GenericDbParameter("@ReleaseNumber_Scheme_Name", DbType.AnsiString, 20, ParameterDirection.Input, ReleaseNumber_Scheme_Name),
-                    new GenericDbParameter("@BuildNumber_Scheme_Name", DbType.AnsiString, 15, ParameterDirection.Input, BuildNumber_Scheme_Name),
-                    new GenericDbParameter("@ApplicationConfiguration_Xml", DbType.Xml, 0, ParameterDirection.Input, ApplicationConfiguration_Xml),
-                    new GenericDbParameter("@Raft_Name", DbType.AnsiString, 100, ParameterDirection.Input, Raft_Name)
-                };
+                var procInput = Applications_EditApplicationParameters(
+                    Application_Id, Application_Name, Application_Description, ApplicationGroup_Id,
+                    ReleaseNumber_Scheme_Name, BuildNumber_Scheme_Name, ApplicationConfiguration_Xml, Raft_Name
+                );
 
                 // No output parameters are declared, so nothing is read from the array afterwards.
                 this.ExecuteNonQuery("Applications_EditApplication", procInput);
@@ -298,9 +317,35 @@
                 string Raft_Name = null
             )
             {
-                // Must match the synchronous edit array so that both entry points send the same
-                // parameters.
-                var procInput = new GenericDbParameter[]
+                var procInput = Applications_EditApplicationParameters(
+                    Application_Id, Application_Name, Application_Description, ApplicationGroup_Id,
+                    ReleaseNumber_Scheme_Name, BuildNumber_Scheme_Name, ApplicationConfiguration_Xml, Raft_Name
+                );
+
+                // Returns the helper's Task without awaiting it; exceptions reach the caller when
+                // it awaits.
+                return this.ExecuteNonQueryAsync("Applications_EditApplication", procInput);
+            }
+
+            /// <summary>
+            /// Builds a fresh parameter array for Applications_EditApplication, used by both of its
+            /// forms.
+            /// </summary>
+            private static GenericDbParameter[] Applications_EditApplicationParameters(
+                int? Application_Id,
+                string Application_Name,
+                string Application_Description,
+                int? ApplicationGroup_Id,
+                string ReleaseNumber_Scheme_Name,
+                string BuildNumber_Scheme_Name,
+                string ApplicationConfiguration_Xml,
+                string Raft_Name
+            )
+            {
+                // Raft_Name is limited to 100 characters and appears only in the edit call. The
+                // configuration goes as DbType.Xml, so the text is handed over as XML rather than
+                // as an AnsiString. Name and scheme sizes match those used in create.
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, Application_Name),
@@ -311,10 +356,6 @@
                     new GenericDbParameter("@ApplicationConfiguration_Xml", DbType.Xml, 0, ParameterDirection.Input, ApplicationConfiguration_Xml),
                     new GenericDbParameter("@Raft_Name", DbType.AnsiString, 100, ParameterDirection.Input, Raft_Name)
                 };
-
-                // Returns the helper's Task without awaiting it; exceptions reach the caller when
-                // it awaits.
-                return this.ExecuteNonQueryAsync("Applications_EditApplication", procInput);
             }
 
             /// <summary>
@@ -458,37 +499,43 @@
                 YNIndicator? IncludeInactive_Indicator = null
             )
             {
+                var procInput = Applications_GetApplicationsParameters(Application_Count, IncludeInactive_Indicator);
+
+                // Returns the helper's IEnumerable of extended application rows.
+                return this.EnumerateTable<Tables.Applications_Extended>("Applications_GetApplications", procInput);
+            }
+
+            /// <summary>
+            /// Async listing with the same parameter conversion.
+            /// </summary>
+            public System.Threading.Tasks.Task<System.Collections.Generic.IList<Tables.Applications_Extended>> Applications_GetApplicationsAsync(
+                int? Application_Count,
+                YNIndicator? IncludeInactive_Indicator = null
+            )
+            {
+                var procInput = Applications_GetApplicationsParameters(Application_Count, IncludeInactive_Indicator);
+
+                // Yields an IList instead of an IEnumerable.
+                return this.ExecuteTableAsync<Tables.Applications_Extended>("Applications_GetApplications", procInput);
+            }
+
+            /// <summary>
+            /// Builds a fresh parameter array for Applications_GetApplications, used by both of its
+            /// forms, so the indicator is converted to text in one place.
+            /// </summary>
+            private static GenericDbParameter[] Applications_GetApplicationsParameters(
+                int? Application_Count,
+                YNIndicator? IncludeInactive_Indicator
+            )
+            {
                 // The nullable enum passes through ?.ToString(): null stays null, and otherwise
                 // the member's name text is sent. The parameter is AnsiStringFixedLength with size
                 // 1, so for example a member named Y would be sent as the text "Y".
-                var procInput = new GenericDbParameter[]
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Count", DbType.Int32, 0, ParameterDirection.Input, Application_Count),
                     new GenericDbParameter("@IncludeInactive_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Indicator?.ToString())
                 };
-
-                // Returns the helper's IEnumerable of extended application rows.
-                return this.EnumerateTable<Tables.Applications_Extended>("Applications_GetApplications", procInput);
-            }
-
-            /// <summary>
-            /// Async listing with the same parameter conversion.
-            /// </summary>
-            public System.Threading.Tasks.Task<System.Collections.Generic.IList<Tables.Applications_Extended>> Applications_GetApplicationsAsync(
-                int? Application_Count,
-                YNIndicator? IncludeInactive_Indicator = null
-            )
-            {
-                // Must use the same enum-to-text conversion as the synchronous array so that both
-                // paths send identical values.
-                var procInput = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Count", DbType.Int32, 0, ParameterDirection.Input, Application_Count),
-                    new GenericDbParameter("@IncludeInactive_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Indicator?.ToString())
-                };
-
-                // Yields an IList instead of an IEnumerable.
-                return this.ExecuteTableAsync<Tables.Applications_Extended>("Applications_GetApplications", procInput);
             }
 
             /// <summary>
